The head's collision handler is one long switch in which nearly every case repeats the same six lines: the damage call, the text-position math, the text and blood call, and the sound. The hazard cases go further and copy the whole red-flash and blood sequence inline. Tuning damage or adding a new weapon means copying another block and hoping nothing drifts. The text-placement helper also ignores its position argument and reads a field instead. I want every tag the head reacts to described once, in one readable place, with no change to what any hit does today.

Today OnCollisionEnter2D switches on collision.gameObject.tag and has nineteen live cases plus an empty default. The fifteen cases that show text all follow the same pattern. Each calls pm.DecrementHealthPlayer with a number and computes _newPos as a point 18 units above the head, turned by the head's rotation. Each then calls KickTextAndEffectsBloods with a label and usually calls sm.PlaySounds with one of the three clip fields. The two projectile cases also call collision.gameObject.SetActive(false) before the text. The four hazard cases, Stone, Circular, Picks and Zipper, skip the text but repeat inline exactly what KickTextAndEffectsBloods does: they zero GameManager._time, set sr.color to red, set _colorLerp to 1, move gm.Blood and start ps if idle. Only the numbers, labels, clips and the deactivate step differ between cases, and everything else is copy and paste.

KickTextAndEffectsBloods has a second, quieter problem. It takes a Vector2 _posText but passes the _newPos field to ShowKickText, and its own comment admits that callers must assign the field first. Every caller passes _newPos as the argument anyway, so the two agree today. A future caller that passes a different point would get the stale field instead.

The data that really varies per tag is small. It is an integer damage, an optional label, which clip to play or none, and whether the other object is switched off. I will put that into a small private class with readonly fields and a static readonly Dictionary keyed by tag. OnCollisionEnter2D then becomes a lookup followed by one fixed sequence. A tag missing from the table returns early, which matches what the default branch does now, since it changes nothing.

For the clip I use a small enum with None, Kick, WeaponsCol and WeaponsTup, not an AudioClip reference. The table is static, while the clips are per-instance Inspector fields. There is also a real difference to keep: Stone, RevolverShootOthPl and BlasterShootOP never call sm.PlaySounds at all, while the other cases call it even if the assigned field happens to be null. A None value keeps the "do not call" cases apart from the "call with whatever is assigned" cases. A small HitClip switch resolves the enum to the instance field at hit time.

For the hazards I let KickTextAndEffectsBloods accept a null name and skip ShowKickText in that case. The rest of its body is the same sequence the hazard cases inline, in the same order: _time, color, lerp, blood position, then play. Routing hazards through it removes the last copy of that sequence. For text hits I keep the original order, with the text call between the lerp and the blood move, in case anything in the text path reads GameManager._time. At the same time the method starts passing _posText to ShowKickText, which is what its signature always promised. Callers always pass the computed position, so the placement does not change.

The position math moves into a HitTextPosition helper, and I keep the expression as it is. It still builds the point (x, y + 18), subtracts the head's position as a Vector2, runs the result through TransformDirection and adds it back onto transform.position. Rewriting it as TransformDirection of a plain (0, 18) would look cleaner. But (y + 18) − y in floats is not always exactly 18, and I do not want even a sub-pixel shift in where the text appears. With the math in the helper, _newPos has no reason to remain a field, so the field and its comment go. It is private and not serialized, so nothing outside the class can see the change.

The order inside the new OnCollisionEnter2D follows the old cases. Damage comes first, then the optional SetActive(false) on the other object, then text and effects, then the sound. In the projectile cases the old code deactivated the bullet before calling the text helper, and the new sequence does the same. Zipper deactivated first too, then ran the effects and then played Tup. That is the same order again.

Take LegEnemy as an example with the head at (0, 4) and no rotation. Today it costs 20 health, shows "HEAD KICK" at (0, 22), flashes red, moves the blood to (0, 4) and plays _soundKick. In the new version the table entry holds 20, "HEAD KICK", Kick and false. The lookup applies 20 damage, HitTextPosition gives (0, 22), KickTextAndEffectsBloods shows the text and runs the effects, and HitClip(Kick) returns _soundKick for PlaySounds. The result is identical.

Now take Stone. Today it costs 5, runs the inline flash and blood, and plays no clip. The new entry holds 5, null, None and false. The damage is 5, and KickTextAndEffectsBloods gets a null name, so ShowKickText is skipped while the flash and blood still happen. Since the sound is None, sm.PlaySounds is never called. The position is still computed but goes unused, and that is harmless because it only reads the transform.

The existing comments carry real knowledge, namely the body comparisons, the Col versus Tup split and the Russian section markers. I move them next to the matching table rows so they still sit beside the numbers they describe. The header comment said OnCollisionEnter2D maps tags to damage, text and clip. Now the static table does that and the handler applies it, so I reword the header. The sound-field summary mentioned the split "per tag below", and I point it at the table. The comment on KickTextAndEffectsBloods about callers having to assign _newPos first becomes false, so I replace it.

A few edge cases. collision.gameObject.tag is never null in Unity, because an untagged object reports "Untagged", which is not in the table and so is ignored as before. The dictionary is static and read-only after construction, so all head instances share it safely. Every key is a distinct literal, so the initializer cannot throw on a duplicate. Anyone adding a row later will get an exception at type load if they repeat a tag, and that is a better failure than a silently shadowed switch case. A collection initializer and a nested class need nothing beyond the C# Unity already compiles this with. The only new import is System.Collections.Generic.

Outside callers see nothing different. The scene setup adds the component as before, and the color control writes _colorStickmanPart and calls InsertSpriteRenderer. Both members stay public with the same signatures. KickTextAndEffectsBloods is private, so widening it to accept null breaks no one.

A test should go through every tag in the table and check four things: the damage passed to DecrementHealthPlayer, the label given to ShowKickText (or that it is never called for the four hazards), which clip reaches PlaySounds (or that it is never called for Stone, RevolverShootOthPl and BlasterShootOP), and that SetActive(false) happens exactly for the two projectiles and Zipper. It should also show that an unlisted tag leaves health, color and blood untouched. For text hits it should check that the text position for a rotated head matches the old formula.

@@ -3,10 +3,12 @@
  * and hazard tags plus HeadEnemy and HeadPlayer2. Each hit removes health from the parent
  * PlayerManager, turns the sprite red, moves the GameManager's shared blood particle system here
  * and starts it if idle. Most hits also play a SoundManager clip and show hit text. Start resolves
- * the scene references, OnCollisionEnter2D maps tags to damage, text and clip,
+ * the scene references, the static _hits table maps each tag to damage, optional text, clip and
+ * whether the other object is switched off, OnCollisionEnter2D applies the matching entry,
  * KickTextAndEffectsBloods does the common work, and Update eases the color back to
  * _colorStickmanPart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DopHeadPlayer : MonoBehaviour
@@ -21,11 +23,6 @@
     /// </summary>
     float _colorLerp;
     ParticleSystem ps;
-    /// <summary>
-    /// Position for the hit text. Each case writes it right before KickTextAndEffectsBloods reads
-    /// it.
-    /// </summary>
-    Vector2 _newPos;
     public KickUiText _kickUiText;
 
     /// <summary>
@@ -36,11 +33,88 @@
 
     /// <summary>
     /// _soundKick is used for bare hits and box hits. The weapon clips split between the Col and
-    /// Tup sounds per tag below.
+    /// Tup sounds per tag in the _hits table below.
     /// </summary>
     public AudioClip _soundKick;
     public AudioClip _soundKickWithWeaponsCol;
     public AudioClip _soundKickWithWeaponsTup;
+
+    /// <summary>
+    /// Which of the three clips a hit plays. None means SoundManager is not called at all.
+    /// </summary>
+    enum HitSound
+    {
+        None,
+        Kick,
+        WeaponsCol,
+        WeaponsTup
+    }
+
+    /// <summary>
+    /// One tag's effect on the head. A null Text skips the hit text but still gives the red flash
+    /// and the blood. DisableOther switches the other object off on contact.
+    /// </summary>
+    class HeadHit
+    {
+        public readonly int Damage;
+        public readonly string Text;
+        public readonly HitSound Sound;
+        public readonly bool DisableOther;
+
+        public HeadHit(int damage, string text, HitSound sound, bool disableOther)
+        {
+            Damage = damage;
+            Text = text;
+            Sound = sound;
+            DisableOther = disableOther;
+        }
+    }
+
+    /// <summary>
+    /// Every tag the head reacts to. Tags missing here are ignored.
+    /// </summary>
+    static readonly Dictionary<string, HeadHit> _hits = new Dictionary<string, HeadHit>
+    {
+        // Head damage for bare attacks is head 17, arm 15 and leg 20. The body takes only 5 and
+        // 10 for arms and legs and has no head case.
+        { "HeadEnemy", new HeadHit(17, "HEAD BOUNCE", HitSound.Kick, false) },
+        { "ArmEnemy", new HeadHit(15, "HEAD PUNCH", HitSound.Kick, false) },
+        { "LegEnemy", new HeadHit(20, "HEAD KICK", HitSound.Kick, false) },
+
+        //точки для харкоданых игроков
+        // Hardcoded Player2 tags mirror the enemy tags above with identical damage, text and clip.
+        { "HeadPlayer2", new HeadHit(17, "HEAD BOUNCE", HitSound.Kick, false) },
+        { "ArmPlayer2", new HeadHit(15, "HEAD PUNCH", HitSound.Kick, false) },
+        { "LegPlayer2", new HeadHit(20, "HEAD KICK", HitSound.Kick, false) },
+
+        // точки для инетрактивного режима
+        // Each weapon costs the head 5 more than the body: katana 20, sword and truncheon 19,
+        // hammer 18 and lightsaber 21. Hammer and truncheon use the Tup clip, while katana, sword
+        // and lightsaber use the Col clip.
+        { "KatanaOtherPlayer", new HeadHit(20, "KATANA KICK", HitSound.WeaponsCol, false) },
+        { "SwordOtherPlayer", new HeadHit(19, "SWORD KICK", HitSound.WeaponsCol, false) },
+        { "HammerOtherPlayer", new HeadHit(18, "HAMMER KICK", HitSound.WeaponsTup, false) },
+        { "TruncheonOtherPlayer", new HeadHit(19, "TRUNCHEON KICK", HitSound.WeaponsTup, false) },
+        { "LightsaberOtherPlayer", new HeadHit(21, "LIGHTSABER KICK", HitSound.WeaponsCol, false) },
+
+        // Projectiles are switched off on contact so they vanish after one hit, and play no clip.
+        // The blaster costs the head 17, against 12 on the body.
+        { "RevolverShootOthPl", new HeadHit(18, "REVOLVER SHOOT", HitSound.None, true) },
+        { "BlasterShootOP", new HeadHit(17, "BLASTER SHOOT", HitSound.None, true) },
+
+        // Sy and box hits cost the head 18 and 17, each 5 more than on the body.
+        { "SyOP", new HeadHit(18, "SY KICK", HitSound.WeaponsCol, false) },
+        { "BoxOP", new HeadHit(17, "BOX KICK", HitSound.Kick, false) },
+
+        //кровь в кодовой части!
+        // Hazards show no hit text. On the head a Stone hit plays no clip, whereas the body plays
+        // the Tup clip. The Zipper is deactivated on contact and plays the Tup clip on the head,
+        // while the body plays none.
+        { "Stone", new HeadHit(5, null, HitSound.None, false) },
+        { "Circular", new HeadHit(5, null, HitSound.WeaponsCol, false) },
+        { "Picks", new HeadHit(3, null, HitSound.WeaponsCol, false) },
+        { "Zipper", new HeadHit(10, null, HitSound.WeaponsTup, true) }
+    };
     // Use this for initialization
     void Start()
     {
@@ -65,200 +139,26 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
 
-        // Matches on the other object's tag. Tags with no case reach default and change nothing.
-        switch (collision.gameObject.tag)
-        {
-            case "HeadEnemy":
-                // Head damage for bare attacks is head 17, arm 15 and leg 20. The body takes only
-                // 5 and 10 for arms and legs and has no head case.
-                pm.DecrementHealthPlayer(17);
-                // Hit text goes 18 units above the head, rotated about it by the head's rotation.
-                // For example, (0, 4) gives (0, 22).
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HEAD BOUNCE", _newPos);
-                sm.PlaySounds(_soundKick);
-                break;
-
-            case "ArmEnemy":
-                pm.DecrementHealthPlayer(15);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HEAD PUNCH", _newPos);
-                sm.PlaySounds(_soundKick);
-                break;
-
-            case "LegEnemy":
-                pm.DecrementHealthPlayer(20);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HEAD KICK", _newPos);
-                sm.PlaySounds(_soundKick);
-                break;
-
-            //точки для харкоданых игроков
-            case "HeadPlayer2":
-                // Hardcoded Player2 tags mirror the enemy tags above with identical damage, text
-                // and clip.
-                pm.DecrementHealthPlayer(17);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HEAD BOUNCE", _newPos);
-                sm.PlaySounds(_soundKick);
-                break;
-            case "ArmPlayer2":
-                pm.DecrementHealthPlayer(15);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HEAD PUNCH", _newPos);
-                sm.PlaySounds(_soundKick);
-                break;
-
-            case "LegPlayer2":
-                pm.DecrementHealthPlayer(20);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HEAD KICK", _newPos);
-                sm.PlaySounds(_soundKick);
-                break;
-            // точки для инетрактивного режима
-            case "KatanaOtherPlayer":
-                    // Each weapon costs the head 5 more than the body: katana 20, sword and
-                    // truncheon 19, hammer 18 and lightsaber 21.
-                    pm.DecrementHealthPlayer(20);
-                    _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                    _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                    KickTextAndEffectsBloods("KATANA KICK", _newPos);
-                    sm.PlaySounds(_soundKickWithWeaponsCol);
-                break;
-
-            case "SwordOtherPlayer":
-                    pm.DecrementHealthPlayer(19);
-                    _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                    _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                    KickTextAndEffectsBloods("SWORD KICK", _newPos);
-                    sm.PlaySounds(_soundKickWithWeaponsCol);
-                break;
-
-            case "HammerOtherPlayer":
-                    // Hammer and truncheon use the Tup clip, while katana, sword and lightsaber
-                    // use the Col clip.
-                    pm.DecrementHealthPlayer(18);
-                    _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                    _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                    KickTextAndEffectsBloods("HAMMER KICK", _newPos);
-                    sm.PlaySounds(_soundKickWithWeaponsTup);
-                break;
-            case "TruncheonOtherPlayer":
-                    pm.DecrementHealthPlayer(19);
-                    _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                    _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                    KickTextAndEffectsBloods("TRUNCHEON KICK", _newPos);
-                    sm.PlaySounds(_soundKickWithWeaponsTup);
-                break;
-
-            case "LightsaberOtherPlayer":
-                    pm.DecrementHealthPlayer(21);
-                    _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                    _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                    KickTextAndEffectsBloods("LIGHTSABER KICK", _newPos);
-                    sm.PlaySounds(_soundKickWithWeaponsCol);
-                break;
-
-            case "RevolverShootOthPl":
-                pm.DecrementHealthPlayer(18);
-                // The projectile object is switched off on contact so it vanishes after one hit.
-                // Revolver and blaster hits play no clip.
-                collision.gameObject.SetActive(false);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("REVOLVER SHOOT", _newPos);
-                break;
-            case "BlasterShootOP":
-                // The blaster costs the head 17, against 12 on the body.
-                pm.DecrementHealthPlayer(17);
-                collision.gameObject.SetActive(false);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BLASTER SHOOT", _newPos);
-                break;
-            case "SyOP":
-                // Sy and box hits cost the head 18 and 17, each 5 more than on the body.
-                pm.DecrementHealthPlayer(18);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("SY KICK", _newPos);
-                sm.PlaySounds(_soundKickWithWeaponsCol);
-                break;
-            case "BoxOP":
-                pm.DecrementHealthPlayer(17);
-                _newPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BOX KICK", _newPos);
-                sm.PlaySounds(_soundKick);
-                break;
-            case "Stone":
-                //кровь в кодовой части!
-                    pm.DecrementHealthPlayer(5);
-                    GameManager._time = 0;
-                    sr.color = Color.red;
-                    _colorLerp = 1f;
-                    gm.Blood.transform.position = transform.position;
-                    // Start only when idle. A running system is just repositioned onto the head.
-                    if (!ps.isPlaying)
-                    {
-                        ps.Play();
-                    }
-                // On the head a Stone hit plays no clip, whereas the body plays the Tup clip.
-                break;
-            case "Circular":
-                //кровь в кодовой части!
-                    pm.DecrementHealthPlayer(5);
-                    GameManager._time = 0;
-                    sr.color = Color.red;
-                    _colorLerp = 1f;
-                    gm.Blood.transform.position = transform.position;
-                    if (!ps.isPlaying)
-                    {
-                        ps.Play();
-                    }
-                    sm.PlaySounds(_soundKickWithWeaponsCol);
-                break;
-            case "Picks":
-                pm.DecrementHealthPlayer(3);
-                GameManager._time = 0;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
-                sm.PlaySounds(_soundKickWithWeaponsCol);
-                break;
-            case "Zipper":
-                pm.DecrementHealthPlayer(10);
-                // The Zipper object is deactivated on contact. On the head it plays the Tup clip,
-                // while the body plays none.
-                collision.gameObject.SetActive(false);
-                GameManager._time = 0;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
-                sm.PlaySounds(_soundKickWithWeaponsTup);
-                break;
-
-               
-                
-                    // Untagged and unlisted colliders are ignored.
-                    default:
-                break;
-        }
-
+        HeadHit hit;
+        // Matches on the other object's tag. Untagged and unlisted colliders are missing from
+        // _hits and change nothing.
+        if (!_hits.TryGetValue(collision.gameObject.tag, out hit))
+        {
+            return;
+        }
+
+        pm.DecrementHealthPlayer(hit.Damage);
+        // Projectiles and the Zipper are switched off on contact so they vanish after one hit.
+        if (hit.DisableOther)
+        {
+            collision.gameObject.SetActive(false);
+        }
+        // Hazards carry no text and only get the red flash and the blood.
+        KickTextAndEffectsBloods(hit.Text, HitTextPosition());
+        if (hit.Sound != HitSound.None)
+        {
+            sm.PlaySounds(HitClip(hit.Sound));
+        }
     }
 
     void Update()
@@ -282,12 +182,44 @@
         sr.color = Color.red;
         // Setting the weight to 1 restarts the fade even if an earlier hit was still fading.
         _colorLerp = 1f;
-        // Uses the _newPos field for placement, so callers must assign it first.
-        _kickUiText.ShowKickText(_namekick, _newPos);
+        // A null name skips the hit text. Otherwise the text is placed at _posText.
+        if (_namekick != null)
+        {
+            _kickUiText.ShowKickText(_namekick, _posText);
+        }
         gm.Blood.transform.position = transform.position;
+        // Start only when idle. A running system is just repositioned onto the head.
         if (!ps.isPlaying)
         {
             ps.Play();
+        }
+    }
+
+    /// <summary>
+    /// Hit text goes 18 units above the head, rotated about it by the head's rotation. For example,
+    /// (0, 4) gives (0, 22).
+    /// </summary>
+    Vector2 HitTextPosition()
+    {
+        Vector2 above = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 18);
+        return transform.position + transform.TransformDirection(above - (Vector2)transform.position);
+    }
+
+    /// <summary>
+    /// Resolves a table sound to this instance's clip field. None gives null and is never played.
+    /// </summary>
+    AudioClip HitClip(HitSound _sound)
+    {
+        switch (_sound)
+        {
+            case HitSound.Kick:
+                return _soundKick;
+            case HitSound.WeaponsCol:
+                return _soundKickWithWeaponsCol;
+            case HitSound.WeaponsTup:
+                return _soundKickWithWeaponsTup;
+            default:
+                return null;
         }
     }
 
